The tile ignores any tap that comes less than 500 ms after the previous one, and that limit is fixed in the code. Pages that host the tile should be able to set their own interval, or turn the limit off. The default must stay 500 ms so current screens behave as before.

Inside the Tapped handler, the tile subtracts `selectedTime` from the current time. It toggles `Selected` and raises `SelectionHandler` only when `diff.TotalMilliseconds >= 500`. The handler updates `selectedTime` on every tap, whether the tap counts or not. The 500 is a literal. A hosting page cannot shorten the interval for a list where quick re-selection is normal. It cannot lengthen it either, for example where a selection starts a slow filter. It cannot turn the limit off for tests or accessibility either. Each tile is built separately through its constructor, so the natural place for the setting is a property on the tile.

I will add a public `TapInterval` property of type `TimeSpan`, with a default of `TimeSpan.FromMilliseconds(500)`. The handler will compare `diff >= TapInterval` directly. I prefer a property to a new constructor parameter because callers already write `new RetailerSelectorView(retailer)` and must keep compiling unchanged. A setter can also be changed after the tile exists. I choose `TimeSpan` over a raw millisecond count because the handler already works with the `TimeSpan` from `Subtract`. This also rules out unit mistakes.

For edge cases, a negative interval makes no sense, so the setter clamps it to `TimeSpan.Zero`. Zero means every tap with a non-negative diff toggles. A backwards clock jump that makes the diff negative still ignores the tap, as it does today. With the default, the comparison on ticks gives exactly the same result as the current millisecond check. The handler still sets `selectedTime` on every tap. The header comment names the fixed 500 ms, so it must mention the property and its default. The inline example becomes true only "with the default interval", so I will qualify it.

Take taps at 600, 900 and 1300 ms after construction. Today the diffs are 600, 300 and 400 ms, so only the first tap toggles. The same holds with the new lines and the default interval. If `TapInterval` is set to 250 ms, all three diffs pass and the tile toggles three times. If it is set to 700 ms, none of the taps toggles. A test should cover the default, a shorter interval, and that a negative setting reads back as zero.

@@ -1,7 +1,7 @@
 /*
  * Retailer tile that toggles its selected state when tapped and raises SelectionHandler after each
- * accepted toggle. Taps less than 500 ms after the previous tap, or after construction, are
- * ignored. It binds to itself so the XAML can read Model and Selected. HideAnimation records the
+ * accepted toggle. Taps less than TapInterval (500 ms by default) after the previous tap, or after
+ * construction, are ignored. It binds to itself so the XAML can read Model and Selected. HideAnimation records the
  * height that ShowAnimation restores, so HideAnimation must run first.
  */
 using System;
@@ -53,6 +53,18 @@
             set => originalHeight = value;
         }
 
+        private TimeSpan tapInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Minimum time since the previous tap for a tap to toggle Selected. Zero accepts every
+        /// tap; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan TapInterval
+        {
+            get => tapInterval;
+            set => tapInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         public event EventHandler SelectionHandler;
 
 		public RetailerSelectorView (RetailerModel model)
@@ -65,9 +77,9 @@
 		        var now = DateTime.UtcNow;
 
 		        var diff = now.Subtract(selectedTime);
-		        // Example: taps at 600, 900 and 1300 ms after construction give diffs of 600, 300
-		        // and 400, so only the first toggles.
-		        if (diff.TotalMilliseconds >= 500)
+		        // Example: with the default interval, taps at 600, 900 and 1300 ms after
+		        // construction give diffs of 600, 300 and 400, so only the first toggles.
+		        if (diff >= TapInterval)
 		        {
 		            Selected = !Selected;
 		            SelectionHandler?.Invoke(this, EventArgs.Empty);
